The agent certificate collection does simple jobs in roundabout ways. It holds on to the configuration accessor after loading, although it only needs it while it is being constructed. It fills its store one entry at a time, takes key/value pairs apart and rebuilds them when copying out, and states the add and remove operations twice, once per overload. This suggests a lasting link to configuration that does not exist. Simplify it so each operation is expressed once and only needed state is kept. Callers must see the same results, ordering and exceptions as today.

The class keeps two fields, but only `_cache` carries state that matters. `_configurationCertificates` is assigned in the constructor, read in the next statement to call `Read()`, and its job is then done. A stored accessor in a collection hints that entries might be refreshed or written back later, so a maintainer has to go and rule that out. The accessor belongs in the constructor as a plain parameter and nowhere else.

The loading itself is also longer than it needs to be. `_cache` starts empty and a loop adds every entry from `Read()`, with a comment explaining why those additions cannot collide. `Dictionary` already has a constructor that copies another dictionary, so one expression does the same work and the collision remark has nothing left to explain. I assign `_cache` there and keep it `readonly`. It is still a copy, which matters: assigning the result of `Read()` directly would be shorter, but the collection would then share its entries with whatever the accessor returned, and an addition here could leak into it.

Dropping the field means the `?? throw` assignment has no target any more, so the null check becomes an ordinary `if`. It still throws `ArgumentNullException` with the same parameter name, and it still runs before `Read()` is called. A failure inside `Read()` on malformed Base64 or JSON still escapes from construction. The new dictionary uses the default string comparer, as the present one does, so "Agent1" and "agent1" remain two different keys whatever comparer the source has.

One corner deserves a check. If `Read()` ever returned null, the loop would fail today with `NullReferenceException`, while the copying constructor would fail with `ArgumentNullException`. The existing comment says that `Read` returns a `Dictionary`, so this is probably never reached, and construction fails either way. I also rely on that comment for the argument type the copying constructor receives; the declared return type of `Read` still has to be confirmed when building.

The pair overloads repeat what the key overloads do. `Add` with a pair calls `_cache.Add` on the two parts, and `Remove` with a pair calls `_cache.Remove` on the key. I have them call the collection's own `Add(string, CryptographyCertificates)` and `Remove(string)` instead, so each rule lives in one place. Results are unchanged. With "agent-a" stored against certificates A, removing the pair of "agent-a" and B returns true and leaves the key gone, both now and afterwards, because the value is not compared. Adding a pair whose key is present still throws `ArgumentException`.

It is tempting to make pair removal compare the value while I am there, since that is what the dictionary interface usually implies. I leave it alone. The comment records the present behaviour as deliberate or at least known, and a caller passing a pair with a different value would suddenly get false. That is a behaviour decision and does not belong in a simplification.

`CopyTo` builds a new `KeyValuePair` from the key and value of `item`, which already is such a pair and a value type, so assigning `item` is equivalent. I keep the loop instead of handing over to the dictionary's own `CopyTo`, because that one checks the free space first and throws `ArgumentException`. Take two entries and an array of length three with `arrayIndex` 2: today the first entry lands in slot 2 and the second write throws `IndexOutOfRangeException`, and the new lines do exactly that. The comment describes the whole loop, so it reads better above it than inside the body.

Tests should pin down the parts that could drift unnoticed. Constructing with null should throw with the parameter name `configurationCertificates`. A loaded collection should hold the same keys and values as the source, and adding to it should not alter the source. Removing a pair with a mismatched value should still succeed, adding a duplicate pair should still throw, and a too-short array should be partly filled before `IndexOutOfRangeException` appears.

@@ -18,12 +18,11 @@
     /// </summary>
     public class AgentCertificatesCollection : IDictionary<string, CryptographyCertificates>
     {
-        private readonly ConfigurationCertificatesAccessor _configurationCertificates;
         /// <summary>
-        /// Starts empty, so the constructor's Add calls cannot collide, because Read returns a
-        /// Dictionary whose keys are already unique.
+        /// Assigned once by the constructor as a copy of what Read returns, so entries added or
+        /// removed here never reach the accessor's own result.
         /// </summary>
-        private readonly Dictionary<string, CryptographyCertificates> _cache = new Dictionary<string, CryptographyCertificates>();
+        private readonly Dictionary<string, CryptographyCertificates> _cache;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AgentCertificatesCollection"/> class.
@@ -31,14 +30,14 @@
         /// <param name="configurationCertificates">The configuration certificates.</param>
         public AgentCertificatesCollection(ConfigurationCertificatesAccessor configurationCertificates)
         {
-            _configurationCertificates = configurationCertificates ?? throw new ArgumentNullException(nameof(configurationCertificates));
+            if (configurationCertificates == null)
+            {
+                throw new ArgumentNullException(nameof(configurationCertificates));
+            }
 
             // Read opens and parses the configuration file, so malformed stored Base64 or JSON
-            // makes construction throw.
-            foreach (var configCert in _configurationCertificates.Read())
-            {
-                _cache.Add(configCert.Key, configCert.Value);
-            }
+            // makes construction throw. The accessor is not needed after this call.
+            _cache = new Dictionary<string, CryptographyCertificates>(configurationCertificates.Read());
         }
 
         /// <inheritdoc />
@@ -73,7 +72,7 @@
         {
             // Like the two-argument Add, this throws ArgumentException when the key is already
             // present.
-            _cache.Add(item.Key, item.Value);
+            Add(item.Key, item.Value);
         }
 
         /// <inheritdoc />
@@ -99,12 +98,12 @@
         /// <inheritdoc />
         public void CopyTo(KeyValuePair<string, CryptographyCertificates>[] array, int arrayIndex)
         {
+            // Writes Count entries in enumeration order, starting at arrayIndex. An array with
+            // fewer free slots throws IndexOutOfRangeException after the entries that fit are
+            // written.
             foreach (var item in _cache)
             {
-                // Writes Count entries in enumeration order, starting at arrayIndex. An array with
-                // fewer free slots throws IndexOutOfRangeException after the entries that fit are
-                // written.
-                array[arrayIndex++] = new KeyValuePair<string, CryptographyCertificates>(item.Key, item.Value);
+                array[arrayIndex++] = item;
             }
         }
 
@@ -125,7 +124,7 @@
         {
             // Removes by key alone and does not compare the value in item, so a pair whose value
             // differs still removes the stored entry.
-            return _cache.Remove(item.Key);
+            return Remove(item.Key);
         }
 
         /// <inheritdoc />
